Only the first heroine in the wardrobe gets its idle setup today. Character1 gets a chair, idle and chair clips, a body and a mask. Every other character under CharacterScroll/Characters stays bare. The comment already speaks of "the chair the one of the same index", which implies one chair per heroine, yet only Character1 is handled. A swipe to the second heroine shows a figure that neither idles nor wears a mask.

Every numbered heroine present should sit and idle like the first, each wearing the mask for her own number. A heroine whose numbered mask does not exist should wear no mask rather than a broken one. Character1 must come out exactly as it does now.

At present ExtrasMain finds the single path "CharacterScroll/Characters/Character1" under the wardrobe screen and builds everything on that one object. It adds a child "Chair" with an Animation holding three chair clips (chair_look, chair_stretch, chair_phone, of lengths 2, 3 and 4). It gives the heroine an Animation and a UICharacterAnimation set with the matching idle clips and the chair. Under her it creates "Heroine_Model_body" with the african body texture and a MergeTexures that lays "super_heroine_mask_1" over it. Nothing visits any sibling of Character1. Any further heroine in the scroll gets no chair, no clips and no mask, even though the comment pairs chairs and heroines by index.

I want the same setup applied to each heroine in turn, with the index carried through. I will move the per-heroine work into a static method of the partial class. It takes the heroine object and her number. ExtrasMain will then walk Character1, Character2 and so on, stopping at the first number that Find does not return. I choose the numbered walk over a foreach across the children of Characters for two reasons. It keeps the order fixed, and it never treats some unrelated child of the scroll as a heroine. The name I give the method is WardrobeHeroine rather than plain Heroine, so that it is unlikely to clash with some other member of the partial Scenes class.

The mask is the only part that really depends on the index. The first heroine keeps "Textures/super_heroine_mask_1", and the n-th loads "Textures/super_heroine_mask_" + n. Resources.Load gives null when there is no such texture. Setting texToDraw to null on a MergeTexures would probably make that component fail or draw nothing. So when the mask is missing I add no MergeTexures at all, and that heroine shows her plain body texture. The body texture stays heroine_african_diff for every heroine, since nothing in this setup names a body per heroine.

Each heroine gets her own fresh clip arrays and her own Chair child. UICharacterAnimation instances therefore never share AnimationClip objects, and one heroine's chair is never driven by another's component. The clip names and lengths stay exactly as they are, so every heroine idles through look, stretch and phone.

Take a wardrobe with Character1 and Character2, where only mask_1 exists. Today Character1 gets Chair, Heroine_Model_body and a MergeTexures with mask_1, and Character2 gets nothing. With the new lines, Character1 gets precisely the same objects and values. Character2 gets its own Chair with the three chair clips, an Animation, a UICharacterAnimation, and a body with the african texture but no MergeTexures. With a single Character1, the loop runs once and the result matches today's.

One error case moves. If Character1 does not exist, the present `.gameObject` on a null Find throws. The walk instead just builds nothing. If Characters itself is missing, both versions fail on a null reference, as before. I think the gentler behaviour for a missing Character1 is acceptable for a scene fixture. A test that relied on the throw would have to change, but that seems unlikely.

A possible snag is a later heroine that already carries an Animation component. In that case AddComponent<Animation> would probably return null and log. Character1 evidently has none today, and the siblings are probably built from the same template, so I leave that alone rather than guard it.

A test loading Scenes.First should pin several things down. Character1 still has a Chair child whose Animation holds chair_look, chair_stretch and chair_phone. Its body's MergeTexures still draws super_heroine_mask_1. Every further CharacterN has its own Chair and UICharacterAnimation whose chairAnim is that heroine's own Chair. A heroine whose numbered mask is absent has a body without MergeTexures.

@@ -29,9 +29,26 @@
 			Set(bar, new { sendMessageTarget = loading.gameObject, SendMessageOnProgressCompleteMethodName = "LoadMylevel" });
 			Set(loading, new { progress = bar });
 
-			// The first heroine of the wardrobe sits on a chair and plays idle clips, the chair the one of the same
-			// index; she wears her mask laid over her body's texture.
-			GameObject heroine = P["WardrobeScreen"].transform.Find("CharacterScroll/Characters/Character1").gameObject;
+			// Every heroine of the wardrobe (Character1, Character2, ... in order, up to the first number missing) sits
+			// on a chair and plays idle clips, the chair the one of the same index; she wears her own mask laid over
+			// her body's texture.
+			Transform characters = P["WardrobeScreen"].transform.Find("CharacterScroll/Characters");
+			for (int n = 1; characters.Find("Character" + n) != null; n++)
+				WardrobeHeroine(characters.Find("Character" + n).gameObject, n);
+
+			// A touch on the wardrobe's backdrop (behind the characters, in GuiOneFinger's layer) stops a swipe
+			// from moving them; the pieces of the backdrop spin each at its own rate.
+			GameObject backdrop = P["WardrobeBackground"];
+			for (int i = 1; i <= 3; i++) Obj("BackdropPiece" + i, backdrop, true, null, typeof(SpriteRenderer), typeof(SlowRotate)).transform.localPosition = new Vector3(300 * i - 600, 0, 0);
+			backdrop.layer = 8;
+			backdrop.AddComponent<BoxCollider>().size = new Vector3(100, 100, 1);
+			backdrop.GetComponent<BoxCollider>().center = new Vector3(0, 0, 5);
+		}
+
+		// One heroine of the wardrobe: her chair and idle clips, her body, and the mask of her index
+		// (super_heroine_mask_<index>) if there is one; a heroine without a mask of her own wears none.
+		static void WardrobeHeroine(GameObject heroine, int index)
+		{
 			GameObject chair = Obj("Chair", heroine, true, null, typeof(Animation));
 			string[] idles = { "look", "stretch", "phone" };
 			var clips = new AnimationClip[3];
@@ -45,15 +62,9 @@
 			Set(heroine.AddComponent<UICharacterAnimation>(), new { animationClips = clips, chairAnimationClips = chairClips, chairAnim = chair });
 			GameObject body = Obj("Heroine_Model_body", heroine, true, null, typeof(SkinnedMeshRenderer));
 			body.renderer.material.mainTexture = Resources.Load<Texture2D>("Textures/heroine_african_diff");
-			body.AddComponent<MergeTexures>().texToDraw = Resources.Load<Texture2D>("Textures/super_heroine_mask_1");
-
-			// A touch on the wardrobe's backdrop (behind the characters, in GuiOneFinger's layer) stops a swipe
-			// from moving them; the pieces of the backdrop spin each at its own rate.
-			GameObject backdrop = P["WardrobeBackground"];
-			for (int i = 1; i <= 3; i++) Obj("BackdropPiece" + i, backdrop, true, null, typeof(SpriteRenderer), typeof(SlowRotate)).transform.localPosition = new Vector3(300 * i - 600, 0, 0);
-			backdrop.layer = 8;
-			backdrop.AddComponent<BoxCollider>().size = new Vector3(100, 100, 1);
-			backdrop.GetComponent<BoxCollider>().center = new Vector3(0, 0, 5);
+			Texture2D mask = Resources.Load<Texture2D>("Textures/super_heroine_mask_" + index);
+			if (mask != null)
+				body.AddComponent<MergeTexures>().texToDraw = mask;
 		}
 
 		static void ExtrasFight()
